The server's build list can only tell a client its newest build and whether some newer build forces an update. A client that is several builds behind cannot learn which builds it has missed. It also cannot tell an optional update from being up to date without comparing dates itself. Let the list answer both questions, for the running application or any other one: which builds are newer than a given build time, oldest first, and whether the update is absent, optional or forced. The existing newest-build and forced-update answers must stay the same, as must the stored list format.

The list is already the right place to decide which build matters to which application, but it only offers two answers that depend on dates. GetLastAppVersion(app) walks _appVersions and keeps the build with the greatest date. HasForceUpdateToDo(currentDate) says whether some build of the running application is both forced and newer than the given time. Everything between those two is lost: a false from HasForceUpdateToDo covers both a client that is up to date and one that has an optional update waiting.

This matters because the client already asks the server list for its newest build, then asks HasForceUpdateToDo with its own date, and opens the download link. To offer an optional update, or to say what came out since the installed build, it would have to loop over _appVersions, match _app by name and compare dates on its own. That repeats rules which belong to the list, and a second copy can easily drift from the first.

Take an EditorPC client built on 5 March, and a list with EditorPC builds of 1 March, 10 March (forced) and 20 March (not forced). Today HasForceUpdateToDo returns true and the newest build is that of 20 March, but nothing says that the force comes from the 10 March build, or that two builds are pending. With the new members, GetPendingVersions returns the builds of 10 and 20 March in that order, and GetUpdateState returns Forced. For a client built on 15 March, HasForceUpdateToDo returns false both before and after; GetPendingVersions holds only the 20 March build and the state is Optional. For a client built on 20 March, the pending list is empty and the state is None, because the comparison is strict.

The filter that skips null entries and matches _app against the application name exists twice today, once as a loop condition and once inside the Exists predicate. A third and fourth query would copy it again. I move it into one private iterator, GetAppVersions(app), which also handles a null list by yielding nothing. GetLastAppVersion then returns null for a null list, since its local starts as null and the loop body never runs, and HasForceUpdateToDo returns false, since Any over nothing is false. The iterator also computes app.ToString() once rather than for each entry.

I keep the loop in GetLastAppVersion instead of taking the last element of a sorted list. Its >= means that of two builds with the same date, the later one in the list wins, and it never reads a date when only one build matches. The pending list has to agree with that tie rule, so it uses OrderBy, which is stable, and not List.Sort, which gives no such promise. With equal dates the later entry therefore stays last, and whenever the pending list is not empty its last element is the build that GetLastAppVersion picks.

HasForceUpdateToDo could be rewritten as a check that the state is Forced, but I leave it as its own query. Its predicate tests _forceUpdate before it calls GetBuildDate, so dates of builds that are not forced are never read, and it stops at the first match. Any keeps both properties. The pending list must read the date of every build of the application; what GetBuildDate does with a malformed date still has to be checked, and I would not want the existing forced check to start depending on it.

GetUpdateState is derived from the pending list: empty means None, any forced entry means Forced, and anything else means Optional. A plain bool for "something newer exists" would be smaller, but callers would then have to combine two flags in the right order. An enum puts the three cases in one answer. I nest it in VersionControl because it only has meaning there, and since I add no field, the serialized shape that JsonUtility reads is unchanged.

Both new queries come in the same pair of forms as the other lookups, one for the running application through GetCurrentApp and one taking an AppVersionControl. One small difference remains: HasForceUpdateToDo now evaluates GetCurrentApp even when the list is null. That is a read of the platform and mode and probably has no side effects. The class summary should also mention that the list reports pending builds.

Tests should pin the dates above: the order of the pending builds, the strict boundary at an equal date, and the state in all three cases. They should also cover a forced build followed by a newer one that is not forced, two builds with the same date, a null entry, a null list, and builds of another application that must never appear. In each of these cases HasForceUpdateToDo should be true exactly when the state is Forced.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The list of builds of the applications (JsonUtility). The local file in Resources lists the
-/// running build; the server's list holds every application, so it also gives the download links.
+/// running build; the server's list holds every application, so it also gives the download links
+/// and the builds that a client has not installed yet.
 /// </summary>
 [Serializable]
 public class VersionControl
 {
+	/// <summary>
+	/// What the list holds for a client: nothing newer, newer builds, or newer builds with a forced one.
+	/// </summary>
+	public enum UpdateState { None, Optional, Forced }
+
 	public List<AppVersion> _appVersions = new List<AppVersion>();
 
 	/// <summary>
@@ -48,12 +55,8 @@
 	public AppVersion GetLastAppVersion(AppVersionControl app)
 	{
 		AppVersion last = null;
-		if (_appVersions == null)
-			return null;
-		foreach (AppVersion version in _appVersions)
+		foreach (AppVersion version in GetAppVersions(app))
 		{
-			if (version == null || version._app != app.ToString())
-				continue;
 			if (last == null || version.GetBuildDate() >= last.GetBuildDate())
 				last = version;
 		}
@@ -65,10 +68,52 @@
 	/// </summary>
 	public bool HasForceUpdateToDo(DateTime currentDate)
 	{
+		return GetAppVersions(GetCurrentApp()).Any(v => v._forceUpdate && v.GetBuildDate() > currentDate);
+	}
+
+	/// <summary>
+	/// Builds of the running application newer than currentDate, oldest first (empty when up to date).
+	/// </summary>
+	public List<AppVersion> GetPendingVersions(DateTime currentDate)
+	{
+		return GetPendingVersions(GetCurrentApp(), currentDate);
+	}
+
+	public List<AppVersion> GetPendingVersions(AppVersionControl app, DateTime currentDate)
+	{
+		// OrderBy is stable: on equal dates the last one is also the one of GetLastAppVersion.
+		return GetAppVersions(app).Where(v => v.GetBuildDate() > currentDate).OrderBy(v => v.GetBuildDate()).ToList();
+	}
+
+	/// <summary>
+	/// Whether the running application built at currentDate has no update, an optional or a forced one.
+	/// </summary>
+	public UpdateState GetUpdateState(DateTime currentDate)
+	{
+		return GetUpdateState(GetCurrentApp(), currentDate);
+	}
+
+	public UpdateState GetUpdateState(AppVersionControl app, DateTime currentDate)
+	{
+		List<AppVersion> pending = GetPendingVersions(app, currentDate);
+		if (pending.Count == 0)
+			return UpdateState.None;
+		return pending.Exists(v => v._forceUpdate) ? UpdateState.Forced : UpdateState.Optional;
+	}
+
+	/// <summary>
+	/// Builds of one application, in the order of the list.
+	/// </summary>
+	private IEnumerable<AppVersion> GetAppVersions(AppVersionControl app)
+	{
 		if (_appVersions == null)
-			return false;
-		string app = GetCurrentApp().ToString();
-		return _appVersions.Exists(v => v != null && v._app == app && v._forceUpdate && v.GetBuildDate() > currentDate);
+			yield break;
+		string appName = app.ToString();
+		foreach (AppVersion version in _appVersions)
+		{
+			if (version != null && version._app == appName)
+				yield return version;
+		}
 	}
 
 	public string GetDownloadLink()
